Every time an appliance event generator is constructed, it subscribes again to the diagnostics service's status change and the backup scheduler's configuration callback, and it never unsubscribes. When several are built over the same services, one status change or backup policy change is published once per instance, and every instance stays in memory as long as those services do. Each change should be published once per underlying event generator, however many instances exist. Instances built over different services or different event generators must keep receiving their own events, and explicit event generation must work as before.

The constructor stores the event generator and the features provider, then adds OnApplianceStatusChanged to the diagnostics service and OnWindowsBackupConfigurationChanged to the backup scheduler. Both additions are unconditional, and the summary above the constructor says outright that the class never detaches them. Subscribing is therefore a side effect of construction, and it accumulates on whatever services are passed in.

That is harmless only if exactly one instance is ever built per process. Nothing in the class demands or enforces that. As far as I know, the service's container registration names just the interface and the implementation, with no lifetime, and a volume-creation job takes the generator as a settable property. Whether each resolution builds a new object depends on the container's default, which still has to be checked. If it does, every job that receives a generator probably leaves another pair of handlers behind.

A concrete case shows the effect. Take one diagnostics service D and one event generator G, and build three instances over them. Under the present lines D holds three handlers with three different targets, so a single status change runs all three and G is asked to publish the same event three times. Under the new lines the first construction attaches and the other two find G already recorded for D, so the same change reaches G once. The backup scheduler's callback behaves the same way.

There is a memory side too. Each handler is an instance method, so the service's delegate list keeps its ApplianceEventGenerator alive, along with the features provider it stores. With the new lines only the instance that actually attaches is held by the services. Later ones can be collected once their owners let go of them, while their stored generator still serves the explicit calls.

The obvious alternative is to make the class disposable and detach on disposal. I decide against it because it shifts the burden to whoever resolves the object, and a caller that only knows IApplianceEventGenerator has no reason to dispose of it. It also leaves duplicates in place while two instances are alive together, which is the very case that produces repeated events. Fixing the lifetime at the registration would help there, but the constructor would still be unsafe for any other way of building the class.

Another tempting shortcut is to remove the handler and then add it again in the constructor. That does nothing here, because delegate equality includes the target, and a new instance's handler never equals the one an older instance added. Even with a shared target there would be a short gap between removal and addition in which a status change could be lost. Remembering what is attached has neither problem.

What to remember matters. Keying on the service alone would let the first generator win, and an instance built with a second generator would silently receive nothing. So the record is per service and per generator. With D shared by generators G and H, the present lines give one event to each, and the new lines also give one to each. The comparison uses ReferenceEquals, so a generator type that overrides equality cannot make two distinct generators look like one. If the container also hands out a fresh event generator for every resolution, the duplicates remain, and that is worth checking together with the lifetime above.

The record has to be static to span instances, and a plain static dictionary would pin every service forever. ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go when its service is no longer reachable otherwise. The value is a list of generators, which is no additional burden, since the attached handler on that service already leads to the same generator. I keep one table for each service kind because a single object could implement both interfaces, and a shared table would then take the first attachment for the second and skip the backup callback.

Two threads can construct instances at the same moment, so the lookup, the attachment and the recording all happen under one static lock. Without it both could see an empty list and both attach. The lock covers only construction, so the publishing path takes nothing new. The attachment runs before the generator is recorded, so if a service throws while accepting the handler, the next construction tries again instead of believing the work is done.

Two small consequences deserve mention. A null service fails in the constructor today with a NullReferenceException, and it now fails there with an ArgumentNullException from the table; neither is a supported call. Also, the name WindowsBackupConfigurationChangedCallback suggests it might be a plain delegate property rather than an event. If some other code ever assigned over it, a later instance would no longer restore the subscription as it happens to do now. I consider that unlikely, but the interface should be checked for it.

The comments have to follow the behaviour. The header says the constructor subscribes, which is no longer true of every instance, so it now describes one subscription per event generator. The constructor summary keeps its remark that nothing is detached and adds when an instance attaches at all. The handlers themselves need no change: the one that runs belongs to an instance whose stored generator is the very generator recorded for that service.

Tests should build two instances over the same fake services and the same fake generator, raise each notification once, and expect exactly one published event for each. A second test should use two generators over shared services and expect one event at each generator, and a third should use separate services and expect both to be heard. A case where one fake implements both service interfaces pins down the separate tables. Finally, GenerateApplianceEvent called on the second instance should still publish through its generator, since skipping the subscription must not affect the pull side.

@@ -1,7 +1,8 @@
 /*
  * Turns appliance-side happenings into events published through the shared event generator. The
- * constructor subscribes to the diagnostics service's status-change event and the backup
- * scheduler's configuration callback. After that, both handlers publish events on their own with
+ * constructor makes sure that the diagnostics service's status-change event and the backup
+ * scheduler's configuration callback are each subscribed to once per event generator, however many
+ * instances are built over them. After that, both handlers publish events on their own with
  * no further call. GenerateApplianceEvent is the pull side: a caller hands in a details object,
  * and its runtime type picks the event type from a fixed static map. Types not in the map are
  * dropped without error. Only this explicit call checks that the installation is an appliance; the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Replay.Core.Contracts.Appliance;
 using Replay.Core.Contracts.Appliance.Events;
 using Replay.Core.Contracts.Events;
@@ -24,8 +26,11 @@
     public class ApplianceEventGenerator : IApplianceEventGenerator
     {
         /// <summary>
-        /// Only the generator and features provider are stored. The diagnostics and scheduler
-        /// services are used just to attach the two handlers, and this class never detaches them.
+        /// Only the generator and features provider are stored on the instance. The diagnostics and
+        /// scheduler services are used just to attach the two handlers, and this class never
+        /// detaches them. A handler is attached only if no earlier instance has attached it to the
+        /// same service for the same generator, so further instances neither repeat events nor are
+        /// kept alive by the services.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "In this particular case this is expected")]
         public ApplianceEventGenerator(IEventGenerator eventGenerator, ICoreFeaturesProvider coreFeaturesProvider, IApplianceDiagnosticsService applianceDiagnosticsService, IWindowsBackupTaskSchedulerService windowsBackupTaskSchedulerService)
@@ -33,8 +38,17 @@
             _generator = eventGenerator;
             _coreFeaturesProvider = coreFeaturesProvider;
 
-            applianceDiagnosticsService.ApplianceStatusChangedEvent += OnApplianceStatusChanged;
-            windowsBackupTaskSchedulerService.WindowsBackupConfigurationChangedCallback += OnWindowsBackupConfigurationChanged;
+            AttachOnce(
+                _diagnosticsAttachments,
+                applianceDiagnosticsService,
+                eventGenerator,
+                () => applianceDiagnosticsService.ApplianceStatusChangedEvent += OnApplianceStatusChanged);
+
+            AttachOnce(
+                _backupSchedulerAttachments,
+                windowsBackupTaskSchedulerService,
+                eventGenerator,
+                () => windowsBackupTaskSchedulerService.WindowsBackupConfigurationChangedCallback += OnWindowsBackupConfigurationChanged);
         }
 
         public void GenerateApplianceEvent(ApplianceDetailsInfo applianceEvent)
@@ -57,6 +71,34 @@
                 _generator.GenerateEvent(_eventsMap[eventType], applianceEvent);
             }
         }
+
+        #region Handler attachment
+
+        /// <summary>
+        /// Runs the attach action unless a handler publishing through the same generator is already
+        /// attached to the service. Different generators on one service each get their own handler.
+        /// </summary>
+        private static void AttachOnce<TService>(ConditionalWeakTable<TService, List<IEventGenerator>> attachments, TService service, IEventGenerator eventGenerator, Action attach)
+            where TService : class
+        {
+            // Lookup, attachment and recording form one step, so instances built concurrently
+            // cannot both find the handler missing.
+            lock (_attachmentsLock)
+            {
+                List<IEventGenerator> attachedGenerators = attachments.GetOrCreateValue(service);
+
+                if (attachedGenerators.Exists(attached => ReferenceEquals(attached, eventGenerator)))
+                {
+                    return;
+                }
+
+                // Recorded only after attaching, so a failed attachment is retried by the next instance.
+                attach();
+                attachedGenerators.Add(eventGenerator);
+            }
+        }
+
+        #endregion
 
         #region EventHandlers
 
@@ -106,6 +148,19 @@
             {typeof(StorageHardwareErrorDetailsInfo), typeof(StorageHardwareErrorEvent)},
         };
 
+        /// <summary>
+        /// Generators whose handlers are already attached, per service. The services are held
+        /// weakly, so an entry disappears together with its service. The two kinds of service have
+        /// separate tables because one object may implement both interfaces.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IApplianceDiagnosticsService, List<IEventGenerator>> _diagnosticsAttachments =
+            new ConditionalWeakTable<IApplianceDiagnosticsService, List<IEventGenerator>>();
+
+        private static readonly ConditionalWeakTable<IWindowsBackupTaskSchedulerService, List<IEventGenerator>> _backupSchedulerAttachments =
+            new ConditionalWeakTable<IWindowsBackupTaskSchedulerService, List<IEventGenerator>>();
+
+        private static readonly object _attachmentsLock = new object();
+
         private readonly IEventGenerator _generator;
         private readonly ICoreFeaturesProvider _coreFeaturesProvider;
 
